The knife's cut is harder to read and adjust than it should be. The strokes down and back are spelled out twice with the same timing, easing and tween id, one nested inside the other's completion callback, with the raising of the pieces and the plating hand-over buried innermost. The tutorial hint likewise repeats one identical tap three times and keeps it in a field nothing else needs. Please simplify this so each of these things is stated once and the order of the cut reads plainly. Timing, order of events, the hint and the behaviour callers get must stay exactly as they are.

The cut is one short story: the knife goes down to m_MovePosition, comes back to m_StartPosition, the pieces come up, and RolesController takes over with MoveRolesToPlate. In Action that story is told through two levels of OnComplete lambdas, and the step that matters most to the rest of the game sits at the deepest indentation. The summary above the method explains the order better than the body does.

The two strokes are the same call apart from the target and what happens on arrival. Both use DOMove with 0.5f, a linear ease and the id from RolesController.Instance.GetID(). Anyone retuning the knife has to find and change both, and a missed one gives a knife that falls at one speed and returns at another, or a return stroke whose id no longer matches. So I want one private method, MoveKnife, that takes a target and a callback, with the duration as a named constant. Action then becomes a single line: down, then back, then finish.

The obvious alternative is a DOTween Sequence with two appended moves and a final callback. It reads nicely, but it is not quite the same thing. Today the second tween is created only when the first one completes, and GetID is asked again at that moment. A sequence would build both moves up front and need its id on the sequence itself. Whether anything depends on that, for instance by killing tweens by id, would have to be checked elsewhere. Chaining the helper keeps two separate tweens, each tagged when it starts, so I do not have to answer that question for a tidy-up.

The same care applies to when the return target is read. Presently m_StartPosition is evaluated inside the first completion callback. If I keep the second MoveKnife call inside a lambda, the field is still read at that point. Passing FinishCut as a method group is fine, since OnComplete takes a TweenCallback and that is the parameter type I give the helper. The type comes from DG.Tweening, which the file already imports, so no new using is needed.

For a concrete case, take a knife resting at (0, 2, 0), a move position of (0, 0, 0) and three roll parts. Under the present lines a 0.5 second tween goes to (0, 0, 0), a second 0.5 second tween goes back to (0, 2, 0), then IncrementOrder runs on parts 0, 1 and 2, and MoveRolesToPlate follows. Under the new lines MoveKnife produces the same first tween, its callback produces the same second one, and FinishCut walks the three parts in array order before the same hand-over. An empty array raises nothing and still hands over, both before and after.

The tutorial part of Activate has a smaller version of the same problem. It writes the same TutorialItem line three times, so the number of taps is only discoverable by counting lines, and it stores the array in a field although the only thing done with it there is to pass it to Play. A local array filled in a loop, sized by a named count, says it once. With the knife at (1, 2, 0), both versions hand Play three Tap items at (1, 2, 0) and 2f.

I considered building one item and putting it in the array three times, which would be shorter still. If TutorialItem is a class, though, the three slots would then share one object, and a player that keeps progress on an item would behave differently. Creating a separate item per slot avoids relying on that. Dropping the field is safe for saved scenes as well: it is private and carries no SerializeField, so Unity does not store it. The serialized m_MovePosition and m_RollParts keep their names and types.

Init has the mirror of the raising loop, calling DecreaseOrder on every part through an index it uses for nothing else. I will write both loops as foreach so that raising and lowering read alike, with the same order over the array. I do not want to fold them into one method taking a flag or a delegate; two four-line loops calling opposite methods are clearer than a parameter that says which way to go. RolesController calls Activate and Init without arguments, and both keep their signatures.

If this gets a test, it should pin what must not move: one full cut takes two strokes of 0.5 seconds, no part is raised before the knife is back at its start position, every part is raised exactly once, and the plating hand-over comes after the last of them. A second check would be that Activate in tutorial mode passes three tap items at the knife's position, and passes none when isTutorial is false. These need a play-mode scene with a RolesController, so a manual run through one round in each case is probably the practical check.

@@ -10,6 +10,9 @@
     /// </summary>
     public class KnifeScript : MonoBehaviour
     {
+        private const float MoveDuration = 0.5f;
+        private const int TutorialTaps = 3;
+
         [SerializeField] private Transform m_MovePosition;
         [SerializeField] private RollPartScript[] m_RollParts;
 
@@ -17,8 +20,6 @@
 
         private bool isActive;
         private bool isDown;
-
-        private TutorialItem[] tutorial;
 
         void Start()
         {
@@ -42,17 +43,30 @@
         /// </summary>
         private void Action()
         {
-            transform.DOMove(m_MovePosition.position, 0.5f).SetEase(Ease.Linear).SetId(RolesController.Instance.GetID()).OnComplete(() =>
+            MoveKnife(m_MovePosition.position, () => MoveKnife(m_StartPosition, FinishCut));
+        }
+
+        /// <summary>
+        /// One stroke of the knife to the target; onArrived runs when it gets there.
+        /// </summary>
+        private void MoveKnife(Vector3 target, TweenCallback onArrived)
+        {
+            transform.DOMove(target, MoveDuration)
+                .SetEase(Ease.Linear)
+                .SetId(RolesController.Instance.GetID())
+                .OnComplete(onArrived);
+        }
+
+        /// <summary>
+        /// Brings the cut pieces up and hands over to plating.
+        /// </summary>
+        private void FinishCut()
+        {
+            foreach (RollPartScript part in m_RollParts)
             {
-                transform.DOMove(m_StartPosition, 0.5f).SetEase(Ease.Linear).SetId(RolesController.Instance.GetID()).OnComplete(() =>
-                {
-                    for (int i = 0; i < m_RollParts.Length; i++)
-                    {
-                        m_RollParts[i].IncrementOrder();
-                    }
-                    RolesController.Instance.MoveRolesToPlate();
-                });
-            });
+                part.IncrementOrder();
+            }
+            RolesController.Instance.MoveRolesToPlate();
         }
 
         public void Activate()
@@ -60,13 +74,13 @@
             isActive = true;
             if (RolesController.Instance.isTutorial)
             {
-                tutorial = new[] {
-                    new TutorialItem(FingerAnimations.Tap, this.transform.position),
-                    new TutorialItem(FingerAnimations.Tap, this.transform.position),
-                    new TutorialItem(FingerAnimations.Tap, this.transform.position),
-                };
+                TutorialItem[] taps = new TutorialItem[TutorialTaps];
+                for (int i = 0; i < taps.Length; i++)
+                {
+                    taps[i] = new TutorialItem(FingerAnimations.Tap, transform.position);
+                }
 
-                TutorialManager.Instance.Play(tutorial, 2f);
+                TutorialManager.Instance.Play(taps, 2f);
             }
         }
 
@@ -79,9 +93,9 @@
             transform.position = m_StartPosition;
             isActive = false;
             isDown = false;
-            for (int i = 0; i < m_RollParts.Length; i++)
+            foreach (RollPartScript part in m_RollParts)
             {
-                m_RollParts[i].DecreaseOrder();
+                part.DecreaseOrder();
             }
         }
     }
